The ads manager has inspector slots for iOS banners and an iOS interstitial, but nothing reads them. Every platform builds its banners and interstitial from the Android entries, and the Adfurikun movie reward always starts with the Android app id. An iPhone build therefore requests Android ad units. The manager should use the iOS banners, interstitial unit and movie app id when it runs on an iOS device. Anything left empty on the iOS side should still fall back to the Android setting. The editor and other platforms should behave exactly as they do now.

Today `RequestBanner` sizes `admob_bannerView` from `Android_admob_Banner.Length` and reads the unit id, size and position of each view from that same array. `RequestInterstitial` takes its unit id straight from `Android_admob_Interstitial`. `Video_Init` sets `VideoID` from `AdfuriMovie.config.androidAppID`, and a trailing comment on that line notes that the iOS id would be `iosAppID`. Nothing in the class reads `ios_admob_Banner` or `ios_admob_Interstitial`. They are serialized and show up in the inspector, so whoever sets up a scene can fill them in and reasonably expect an iOS build to use them. The build then ignores them without any warning.

The cause is simple. The three places that pick an ad identifier each hard-code the Android field. There is no single point that asks which platform is running. So I want one small decision, "are we on an iOS device", and three lookups built on it: the banner entries, the interstitial unit id and the movie app id. The three request sites then call those lookups instead of naming the Android fields.

For the platform test I prefer a runtime check, `Application.platform == RuntimePlatform.IPhonePlayer`, over a `#if UNITY_IOS` block. The compile symbol is also defined in the editor whenever the build target is switched to iOS. That would quietly change play-mode behaviour depending on the project settings. The test code sets `Android_admob_Interstitial` and plays movies with the Android-style app id, and probably expects the editor to keep using those settings. The runtime value is only `IPhonePlayer` on a real device, so the editor and every other player keep the current Android path exactly.

The fallback rule needs care. An existing scene set up in code assigns only `Android_admob_Banner`, `Android_admob_Interstitial` and `AdfuriMovie`. Scenes like that would suddenly get no banners and an empty interstitial id on iOS if I switched over unconditionally. So each lookup uses the iOS value only when it is actually filled in. For banners that means a non-null array with at least one entry. For the interstitial and the movie it means a string that is not null or empty. Otherwise the lookup returns the Android value, which is what every platform gets today. An unconfigured iOS slot therefore changes nothing, and a configured one takes over.

I considered mixing the banner arrays per index, for example taking the iOS entry where one exists and the Android entry otherwise. I rejected it. Banner targets are positional: `ctrlShowBanner(2, …)` means "the second configured banner". Splicing two arrays of different lengths would make that meaning depend on both lists. Picking one whole array keeps the rule easy to state. The view array always has the same length and order as the array that was chosen.

That leads to the main edge case. On an iPhone whose `ios_admob_Banner` has a single entry, the manager builds one view. The resume and refresh code calls `ctrlShowBanner(2, Banner_2)`, which maps to index 1, and that index would be out of range. This is the same constraint that already exists for the Android list. The rule now applies to whichever list is active, so I am rewording the comment in `ctrlShowBanner` to say the index must be below the count for the running platform. I am also rewording the doc comment on `admob_bannerView`, which currently claims its length always matches `Android_admob_Banner`. I am not adding a bounds check there. Behaviour for out-of-range targets stays as it is, and the real fix is to configure enough iOS entries.

`RequestBanner` keeps its structure. I fetch the chosen array once into a local, size the view array from it and read each entry's `adUnitId`, `Size` and `Position` from that local. Fetching once matters, because calling the lookup inside the loop would re-evaluate the condition on every pass for no benefit. The event wiring and `LoadAd(createAdRequest())` calls stay untouched, and so does the existing `OnAdLoaded += HandleAdOpened` subscription. That line looks odd, but changing it is a different task.

`RequestInterstitial` only changes where its unit id comes from. It runs on the first request, after each close, and whenever `admob_ShowInterstitial` finds nothing loaded. Because the lookup is re-evaluated on every call, all of those requests on iOS use the iOS id consistently.

In `Video_Init` the early return for a missing `AdfuriMovie` stays first, so the lookup can dereference `AdfuriMovie.config` safely. The new id then feeds `initializeMovieReward`, and through `VideoID` it also feeds `CheckShowVideo` and both play methods. `ReloadMovie` calls `Video_Init` again, so a reload after a finished video re-selects the same platform id rather than drifting back to Android. The stale "WindoｗVS" remark goes away because the code now does what it only hinted at.

Concrete values help here. Take the configuration a scene builds in code: two Android banners (Bottom/SmartBanner and Top/MediumRectangle), an Android interstitial id and no iOS entries. In the editor today the manager builds two views and one interstitial from those ids. After the change `IsIosPlatform` is false, so the result is identical. On an iPhone with the same configuration, the iOS banner array is null or empty and the iOS interstitial string is empty. The fallback again yields the two Android views and the Android interstitial, unchanged from today.

Now take an iPhone where `ios_admob_Banner` holds two entries and `ios_admob_Interstitial` is filled in. Today that device still creates views with the two Android unit ids and an interstitial with the Android id. After the change it creates two views from the iOS entries, with their own positions and sizes, and an interstitial with the iOS id. `ctrlShowBanner(1, false)` and `ctrlShowBanner(2, …)` still address index 0 and index 1 of the view array, so callers need no changes.

Public names stay as they are. `ios_admob_Banner` and `ios_admob_Interstitial` keep their types and serialization, so saved scenes load as before. The new helpers are private. `AdsViewFlg`, `MoviReward`, `Set_AdsView` and the show methods are untouched, so the shop, purchase and reward code keep working. I am adding doc comments on the iOS fields that spell out the fallback, because the inspector is where people will decide whether to fill them in. The class header gets one sentence describing the platform choice.

A test should pin down three things. In the editor the Android banner count, interstitial id and Android movie app id are still used, even when iOS values are present. An empty iOS array or string falls back to the Android value. And the length of the built view array equals the length of whichever array is active. The iPhone branch itself can only be exercised on a device, or through a seam on the platform check. I will leave that out for now and note it as device verification.

@@ -6,6 +6,9 @@
  * ctrlShowBanner, ctrlShowInters and the ctrlShowVideo methods, and AdsViewFlg gates the banner
  * and interstitial calls. The video methods set MoviReward and AdsViewSeting.ShowIntersView, which
  * VideoReward and the resume handler read later.
+ * On an iOS device the ios_ banner entries, the ios_ interstitial unit and the Adfurikun iOS app
+ * id are used whenever they are filled in. The editor and every other platform, and any iOS value
+ * left empty, use the Android settings.
  */
 using UnityEngine;
 using System;
@@ -51,18 +54,34 @@
 	private static AdsManager  AdsManagerInstance	= null;
 
 	//Admob UI Object
+	/// <summary>
+	/// Banner entries used in the editor and on every platform except an iOS device, and also on
+	/// an iOS device whose ios_admob_Banner has no entries.
+	/// </summary>
 	[SerializeField] // 複数のSizeに対応しました(スマートディスプレイ/IABレクタングル)
 	public C_admob_Banner[]    Android_admob_Banner;
+	/// <summary>
+	/// Interstitial unit used outside iOS devices, and on an iOS device when
+	/// ios_admob_Interstitial is empty.
+	/// </summary>
 	[SerializeField] // インターステーシャル対応
 	public string  Android_admob_Interstitial	= string.Empty;
+	/// <summary>
+	/// Banner entries used on an iOS device when the array has at least one entry. The whole
+	/// array replaces the Android one, so targets keep the order of this array.
+	/// </summary>
 	[SerializeField] // 複数のSizeに対応しました(スマートディスプレイ/IABレクタングル)
 	public C_admob_Banner[]    ios_admob_Banner;
+	/// <summary>
+	/// Interstitial unit used on an iOS device when it is not empty.
+	/// </summary>
 	[SerializeField] // インターステーシャル対応
 	public string  ios_admob_Interstitial		= string.Empty;
 	
 	/// <summary>
-	/// Filled by RequestBanner in Start with the same length and order as Android_admob_Banner, so
-	/// no banner can be shown or hidden before then.
+	/// Filled by RequestBanner in Start with the same length and order as the banner entries of
+	/// the running platform (see GetActiveBannerConfig), so no banner can be shown or hidden
+	/// before then.
 	/// </summary>
 	private GoogleMobileAds.Api.BannerView  [] admob_bannerView;
 	/// <summary>
@@ -174,7 +193,8 @@
 		if ( AdsViewFlg == false ){ bShow = false; } // Ads表示設定フラグ:ON/Off
 		// Targets are 1-based, so 1 selects admob_bannerView[0] and 2 selects [1], while 0 or a
 		// negative number also selects [0]. The resulting index must be below the number of
-		// configured banners.
+		// banners configured for the running platform, which on an iOS device is the
+		// ios_admob_Banner count whenever that array has entries.
 		iTarget = (iTarget > 0)? iTarget-1 : 0;
 		if ( bShow ) {
 			admob_Showbanner(iTarget);
@@ -209,18 +229,65 @@
 	}
 	//アドメッド特有の追加設定(サイズ)_20161006対応END
 
+	/******************************************************
+	*	Platform selection
+	******************************************************/
+	/// <summary>
+	/// True only on an iOS device. The editor counts as Android whatever the build target is, so
+	/// play mode keeps using the Android settings.
+	/// </summary>
+	private bool IsIosPlatform() {
+		return ( Application.platform == RuntimePlatform.IPhonePlayer );
+	}
+
+	/// <summary>
+	/// Banner entries for the running platform. An iOS device uses ios_admob_Banner when it has
+	/// at least one entry; otherwise, and on every other platform, Android_admob_Banner is used.
+	/// The arrays are never mixed, so banner targets follow the order of the chosen one.
+	/// </summary>
+	private C_admob_Banner[] GetActiveBannerConfig() {
+		if ( IsIosPlatform() && this.ios_admob_Banner != null && this.ios_admob_Banner.Length > 0 ) {
+			return this.ios_admob_Banner;
+		}
+		return this.Android_admob_Banner;
+	}
+
+	/// <summary>
+	/// Interstitial unit for the running platform. An iOS device uses ios_admob_Interstitial
+	/// when it is filled in; otherwise Android_admob_Interstitial is used.
+	/// </summary>
+	private string GetActiveInterstitialUnitId() {
+		if ( IsIosPlatform() && !string.IsNullOrEmpty( this.ios_admob_Interstitial ) ) {
+			return this.ios_admob_Interstitial;
+		}
+		return this.Android_admob_Interstitial;
+	}
+
+	/// <summary>
+	/// Adfurikun app id for the running platform, read from the AdfuriMovie config. An iOS
+	/// device uses iosAppID when it is filled in; otherwise androidAppID is used. Needs
+	/// AdfuriMovie to be assigned.
+	/// </summary>
+	private string GetActiveVideoAppId() {
+		if ( IsIosPlatform() && !string.IsNullOrEmpty( AdfuriMovie.config.iosAppID ) ) {
+			return AdfuriMovie.config.iosAppID;
+		}
+		return AdfuriMovie.config.androidAppID;
+	}
+
 	// Admob		
 	private void RequestBanner() {
-		// The view array matches the config array in length, and is empty when nothing is
-		// configured.
-		int max = this.Android_admob_Banner.Length;
+		// The platform's entries are picked once, and the view array matches them in length
+		// and order; it is empty when nothing is configured.
+		C_admob_Banner[] bannerConfig = GetActiveBannerConfig();
+		int max = bannerConfig.Length;
 		this.admob_bannerView = new GoogleMobileAds.Api.BannerView[max];
 		for ( int loop = 0; loop < max; loop++ ) {
 			//アドメッド特有の追加設定(サイズ)_20161006対応START
-			string admobvunitid = this.Android_admob_Banner[loop].adUnitId;
-			GoogleMobileAds.Api.AdSize			admobvsize		= GetAdSize( this.Android_admob_Banner[loop].Size );
+			string admobvunitid = bannerConfig[loop].adUnitId;
+			GoogleMobileAds.Api.AdSize			admobvsize		= GetAdSize( bannerConfig[loop].Size );
 			//アドメッド特有の追加設定(サイズ)_20161006対応END
-			GoogleMobileAds.Api.AdPosition		admobvPosition	= this.Android_admob_Banner[loop].Position;
+			GoogleMobileAds.Api.AdPosition		admobvPosition	= bannerConfig[loop].Position;
 			// Each view starts loading straight away, and Show and Hide later act on this same
 			// object, so it is never rebuilt.
 			this.admob_bannerView[loop] = new GoogleMobileAds.Api.BannerView ( admobvunitid, admobvsize, admobvPosition );
@@ -237,7 +304,8 @@
 	
 	// Admob
 	private void RequestInterstitial() {
-		string admobvunitid = this.Android_admob_Interstitial;
+		// Chosen again on every request, so reloads after a close use the same platform unit.
+		string admobvunitid = GetActiveInterstitialUnitId();
 		// The initial request has nothing to destroy; a later one destroys the old, closed or not.
 		if ( admob_interstitial != null ) { admob_interstitial.Destroy (); }
 		this.admob_interstitial = new GoogleMobileAds.Api.InterstitialAd ( admobvunitid );
@@ -334,7 +402,9 @@
 		if ( !AdfuriMovie ){ return;}//シーンにAdfuriがなければ抜ける
 
 		// This id is used for the init here and for every later prepared check and play call.
-		VideoID = AdfuriMovie.config.androidAppID; //WindoｗVSではiosAppID
+		// It is the iOS app id on an iOS device when that id is filled in, and the Android app id
+		// otherwise.
+		VideoID = GetActiveVideoAppId();
 		// Reset on every init, so after ReloadMovie the next video grants a reward unless
 		// ctrlShowVideo clears the flag.
 		MoviReward = true;//ムービーリワードon
